When a data service call behind a solution fails or is cancelled, its completion handler does not behave properly. Each handler reads the result straight away. On a failed call that read throws instead of returning, so the flag the wait loop polls is never set. The caller then sits out the whole timeout, and the exception surfaces somewhere unrelated.

A failed or cancelled call should end the wait immediately and look like any other call that produced nothing. Saving leaves the record unmarked as read, lookups give null and the count gives 0. This should hold for all four calls.

All four members follow the same pattern. Each creates a `DataSvcClient` and attaches a lambda to the matching `...Completed` event. It starts the `...Async` call and then hands a local `completed` flag to `DataSvcHelper.WaitForCompletion`, which polls it. Every handler touches `e.Result` before setting `completed = true`. In `save` the handler tests `e.Result != null` to decide whether to switch `CRUDtype` to Read. `getSolution` and `getMobileSolutionsByUserID` assign `e.Result` to the value they return. `getMobileSolutionsCountByUserID` assigns it to `count`.

The event argument types come from the service proxy, and they very probably derive from `System.ComponentModel.AsyncCompletedEventArgs`. In such proxies the `Result` getter first calls `RaiseExceptionIfNecessary`. That getter throws a `TargetInvocationException` when `Error` is set and an `InvalidOperationException` when `Cancelled` is true. So on a failed call the first statement of each handler throws. The next statement, `completed = true`, never runs.

This causes two problems. First, `WaitForCompletion` keeps polling a flag that will never change, so the caller is blocked for the full timeout even though the answer arrived early. Second, the exception escapes from the event handler, probably on whatever thread or context raises completions, and it does so away from the code that made the call. The file's own header promises that a lookup returns null on a timeout and the count returns 0. A failure reaches that result only by waiting out the timeout, and it also throws on the side.

The fix I want is narrow. A handler reads `e.Result` only when the call neither failed nor was cancelled. Otherwise it leaves its local value where it started, and it always sets `completed`. The starting values already match what a failed call should return: `solution` and `solutions` start as null and `count` starts as 0. In `save`, `CRUDtype` stays at the Create or Update it was given before the call. The existing comment there already names Read as the one sign of success that a caller can test, so that comment stays true.

Four handlers need the same test, so I am adding one small private static helper, `succeeded`, that takes an `AsyncCompletedEventArgs`. It returns true when `Error` is null and `Cancelled` is false. That keeps the condition in one place instead of repeating two clauses four times. It needs `using System.ComponentModel;`, which I place next to the existing `System.Collections.ObjectModel` import. Because the helper takes the base type, every generated argument type can be passed to it without knowing the concrete names. This only works if those types really derive from `AsyncCompletedEventArgs`, and that still has to be confirmed against the proxy.

I considered wrapping each handler body in try/finally so that `completed` is set no matter what. That would also end the wait. But it would still let the exception out of the handler. It would also treat a failed read as the normal way to detect errors, when the argument object already says plainly whether there is a result. Checking `Error` and `Cancelled` before touching `Result` avoids the exception altogether. I also considered passing the error back to the caller. That would change what `save` and the lookups hand back, and callers such as the view controller's `loadSolution` answer expect a solution or null. So the outcome stays null, 0 or an unchanged `CRUDtype`, as the header already documents for timeouts.

For `save`, the condition becomes `succeeded(e) && e.Result != null`. The short-circuit matters here, because the right-hand side would throw on exactly the calls the left-hand side rejects. A successful save that returns a null result still leaves `CRUDtype` unchanged, as before. In the other three handlers the assignment simply moves inside an `if (succeeded(e))` block.

Here is an example. Suppose `getSolution(42)` is called and the service faults. Today the handler evaluates `e.Result`, which throws a `TargetInvocationException` wrapping the fault, and `completed` stays false. The call returns null, but only after `WaitForCompletion` gives up. With the new lines, `succeeded(e)` is false, `solution` stays null and `completed` becomes true, so `getSolution(42)` returns null as soon as the completion is raised. A second example is a new record saved with `MWsolutionID` equal to 0 while the connection drops. Today `CRUDtype` stays Create, but only after the timeout and a stray exception. Afterwards it stays Create right away, and the caller's check of `CRUDtype` behaves the same either way.

The header comment has to change with this. It should say that an errored or cancelled completion still releases the wait, and that lookups return null and the count returns 0 on a failed call as well as on a timeout. The comment on the paged request, the GUID assignment and the Create/Update choice are unaffected.

A test should use a client whose completion reports an `Error`. It should assert that each of the four members returns well inside the timeout, with null, null, 0 and an unchanged `CRUDtype` respectively, and that no exception comes out of the handler. A cancelled completion should behave the same way. A normal successful completion should still give the result and switch a saved record to Read.

@@ -1,9 +1,11 @@
 /*
  * Solution records on the data service, each call blocking until its completion handler sets the
- * flag DataSvcHelper.WaitForCompletion polls, or until the wait times out. Lookups return null on
- * a timeout, and the count returns 0.
+ * flag DataSvcHelper.WaitForCompletion polls, or until the wait times out. A completion that
+ * carries an error or was cancelled still sets the flag, without its result being read. Lookups
+ * return null on a timeout or a failed call, and the count returns 0.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Syvilin
 {
@@ -33,7 +35,9 @@
 			svc.saveSolutionCompleted +=
 				(sender, e) =>
 			{
-				if (e.Result != null)
+				// e.Result throws on a failed or cancelled call, so it is read only after
+				// succeeded(e); CRUDtype then keeps its Create or Update value.
+				if (succeeded(e) && e.Result != null)
 				{
 					this.CRUDtype =	CRUDtype.Read;
 				}
@@ -55,7 +59,10 @@
 			svc.getSolutionCompleted +=
 				(sender, e) =>
 			{
-				solution = e.Result;
+				if (succeeded(e))
+				{
+					solution = e.Result;
+				}
 				completed = true;
 			};
 			svc.getSolutionAsync(plngID);
@@ -73,7 +80,10 @@
 			svc.getMobileSolutionsByUserIDCompleted +=
 				(sender, e) =>
 			{
-				solutions = e.Result;
+				if (succeeded(e))
+				{
+					solutions = e.Result;
+				}
 				completed = true;
 			};
 			// Page 1 with size int.MaxValue requests all of the user's solutions in one call.
@@ -92,13 +102,23 @@
 			svc.getMobileSolutionsCountByUserIDCompleted +=
 				(sender, e) =>
 			{
-				count = e.Result;
+				if (succeeded(e))
+				{
+					count = e.Result;
+				}
 				completed = true;
 			};
 			svc.getMobileSolutionsCountByUserIDAsync(plngUserID);
 			DataSvcHelper.WaitForCompletion(svc, ref completed);
 			return count;
 		}
+		
+		// True when the call finished without an error and was not cancelled, so that the
+		// Result of its completion can be read without throwing.
+		private static bool succeeded(AsyncCompletedEventArgs e)
+		{
+			return e.Error == null && !e.Cancelled;
+		}
 		#endregion
 	}
 }
